The sub-node minimized view shows the node discovery state only as a background colour, so a user who cannot tell the colours apart, or who wants a tooltip or label, gets nothing readable. Assigning a new discovery status also raises no change notification for the status itself. And a status object changed in place never updates the view. The view model should expose a short readable status text that always matches the colour, announce when the status changes, and let callers re-evaluate the display after they update the current status object.

Today the view model turns a `NodeDiscoveryStatus` into exactly one piece of presentation state: the colour name in `A2BTrxColor`. `CheckNodeStatus` picks "LightGreen", "LightBlue" or "OrangeRed" from the `NodeDiscovered` and `HasAnyFailure` flags, and the property's doc comment says the Grid background binding converts that name to a brush. Nothing else about the node's state reaches the view. There is no text to put in a tooltip or label, so the three states can only be told apart by hue. That is a real accessibility gap for a status indicator.

The `nodeStatus` setter has a second, smaller gap, and its own comment admits it: it recolours through `A2BTrxColor` but raises no change notification for `nodeStatus` itself. Anything bound to the status object, or anything listening to `PropertyChanged` for it, never learns that a new status arrived. The third gap follows from how the getter works. It hands out the stored object, so a caller may well update the flags on that same object in place. Whether the type allows that still has to be checked, but it probably does. Neither the colour nor anything else is re-evaluated then, because `CheckNodeStatus` is private and runs only from the setter.

I want the colour and the text to come from one decision, so they can never disagree. The cleanest way is to keep `CheckNodeStatus` as the single place that classifies the status and have each branch set both `A2BTrxColor` and a new status text property. A value converter in the XAML that maps the colour name to a string would also work. But it would turn a presentation name into meaning, and the view model would still have to explain its own states somewhere. A separate method that computes the text on its own is the option I want to avoid, because two classifiers drift apart.

While I am in `CheckNodeStatus` I will flatten the condition chain. It currently tests `NodeDiscovered && !HasAnyFailure`, then `!NodeDiscovered`, then `NodeDiscovered && HasAnyFailure`. Those three cases cover every combination of the two flags, but the layout hides that and leaves a trailing `else if` that looks as if it might fall through. Testing `!NodeDiscovered` first, then `HasAnyFailure`, then a plain `else` gives the same mapping. Undiscovered is blue whatever the failure flag, discovered with a failure is orange-red, and discovered without one is green. The doc comment already states the mapping in that spirit, and I extend it to name the text for each case.

To keep the colour names and texts from being spelled out in more than one place, I pull them into private constants at the top of the fields region. The constructor currently hard-codes "LightBlue", and its comment says it matches what `CheckNodeStatus` uses for an undiscovered node. With shared constants that match holds by construction rather than by comment, and the constructor also seeds the status text with the undiscovered text. The constant values are exactly the three colour names used today, so the brush binding sees the same strings as before.

For the texts I use "Not discovered", "Discovered" and "Discovered with failure". They read well in a tooltip and describe nothing beyond what the two flags actually say. The new property is `A2BTrxStatusText`, named after `A2BTrxColor` so the pair is obvious in XAML. Its setter has the same shape as the other setters here: store the value, then call `NotifyPropertyChanged` with the property name.

The `nodeStatus` setter will now raise a "nodeStatus" notification. I raise it after `CheckNodeStatus` has run, so a listener reacting to it already finds `A2BTrxColor` and `A2BTrxStatusText` updated. The comment about no notification for `nodeStatus` goes. The notification name matches the property name exactly, lower-case first letter included, because bindings resolve by that string.

For the in-place case I add a public method that re-runs `CheckNodeStatus` and raises the "nodeStatus" notification. It lets a caller that updated the flags on the current status object bring the view back in line without building a new object. Exposing `CheckNodeStatus` itself would leak the private classifier and would skip the notification. Forcing callers to assign the same object back to `nodeStatus` would work, but it is a trick nobody would guess from the API.

Callers keep everything they use today. `Minimized.xaml.cs` constructs the view model with the parameterless constructor and holds it in a property. The minimized UI code casts a `PropertyChanged` sender back to `MinimizedViewModel`. That handler will now also receive "nodeStatus" and "A2BTrxStatusText" events. It probably filters on the property name, but that still has to be checked so an unexpected name does not trigger unrelated work. `A2BTrxColor`, `SelectedItem`, `TextItem`, `CanEnableTransceiverPartComboBox` and `itemsList` keep their names and behaviour.

Two examples. Say a status arrives with `NodeDiscovered` true and `HasAnyFailure` true. Today the first test fails, the second fails, the third passes, and `A2BTrxColor` becomes "OrangeRed". Only an "A2BTrxColor" notification goes out. Under the new lines the first test `!NodeDiscovered` fails and `HasAnyFailure` passes. `A2BTrxColor` becomes "OrangeRed" and `A2BTrxStatusText` becomes "Discovered with failure", followed by a "nodeStatus" notification, three notifications in all. Now take `NodeDiscovered` false with `HasAnyFailure` true. Today that gives "LightBlue" through the second branch, and the new code gives "LightBlue" plus "Not discovered" through the first. The failure flag is still ignored for an undiscovered node, as the doc comment requires.

Edge cases. A freshly constructed view model starts with a default `NodeDiscoveryStatus` and the undiscovered colour and text. That is consistent only if the default status reports not discovered. This is probably true, and it is the same assumption the existing constructor comment already makes about the colour. Assigning null to `nodeStatus` still fails inside `CheckNodeStatus`, as it does today. I am deliberately not changing that here, because treating null as undiscovered would silently change what callers see.

The `A2BTrxColor` setter still notifies even when the value does not change. I keep the new text setter the same way for consistency. A change-only guard would be a separate decision about every property in the class.

I leave the items list alone. Its lack of notification is documented in the constructor comment and has nothing to do with status presentation.

A test should construct the view model and check that the colour is "LightBlue" and the text is "Not discovered". It should then assign statuses for all four flag combinations and check the colour and text pair each time, including that undiscovered-with-failure stays "LightBlue" and "Not discovered". It should record the `PropertyChanged` names and confirm that "nodeStatus" comes after "A2BTrxColor" and "A2BTrxStatusText". Finally, it should flip the flags on the object returned by `nodeStatus`, call the refresh method, and check that the colour and text follow.

@@ -18,6 +18,36 @@
     #region Private Fields
 
     /// <summary>
+    /// The colour name shown for a node that has not been discovered
+    /// </summary>
+    private const string UndiscoveredColor = "LightBlue";
+
+    /// <summary>
+    /// The colour name shown for a node that was discovered without any failure
+    /// </summary>
+    private const string DiscoveredColor = "LightGreen";
+
+    /// <summary>
+    /// The colour name shown for a node that was discovered with a failure
+    /// </summary>
+    private const string FailedColor = "OrangeRed";
+
+    /// <summary>
+    /// The status text shown for a node that has not been discovered
+    /// </summary>
+    private const string UndiscoveredText = "Not discovered";
+
+    /// <summary>
+    /// The status text shown for a node that was discovered without any failure
+    /// </summary>
+    private const string DiscoveredText = "Discovered";
+
+    /// <summary>
+    /// The status text shown for a node that was discovered with a failure
+    /// </summary>
+    private const string FailedText = "Discovered with failure";
+
+    /// <summary>
     /// The selected node function
     /// </summary>
     private string selectedItem;
@@ -32,7 +62,15 @@
     /// </summary>
     private NodeDiscoveryStatus status;
 
+    /// <summary>
+    /// The colour name shown for the node discovery status
+    /// </summary>
     private string color;
+
+    /// <summary>
+    /// The readable text shown for the node discovery status
+    /// </summary>
+    private string statusText;
 
     private bool canEnable;
 
@@ -51,9 +89,10 @@
       this.selectedItem = string.Empty;
       this.textItem = string.Empty;
       this.status = new NodeDiscoveryStatus();
-      // Matches the colour CheckNodeStatus uses for an undiscovered node, so a fresh node shows as
-      // not found.
-      this.color = "LightBlue";
+      // Matches the colour and text CheckNodeStatus uses for an undiscovered node, so a fresh node
+      // shows as not found.
+      this.color = UndiscoveredColor;
+      this.statusText = UndiscoveredText;
       this.canEnable = true;
       // The variant list is read once here; the items list setter raises no change notification,
       // so a later assignment is not seen by the combo box.
@@ -79,6 +118,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the readable text for the node discovery status. It is always set together
+    /// with <see cref="A2BTrxColor"/> so the text and the colour describe the same state.
+    /// </summary>
+    /// <value>
+    /// The node status text.
+    /// </value>
+    public string A2BTrxStatusText
+    {
+      get
+      {
+        return this.statusText;
+      }
+
+      set
+      {
+        this.statusText = value;
+        this.NotifyPropertyChanged("A2BTrxStatusText");
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the selected item.
     /// </summary>
     /// <value>
@@ -148,9 +208,9 @@
       set
       {
         this.status = value;
-        // Only recolours through A2BTrxColor; no change notification is raised for nodeStatus
-        // itself.
+        // Colour and text are updated first so listeners to nodeStatus see a consistent view.
         this.CheckNodeStatus();
+        this.NotifyPropertyChanged("nodeStatus");
       }
     }
 
@@ -176,6 +236,16 @@
       {
         this.items = value;
       }
+    }
+
+    /// <summary>
+    /// Re-evaluates the colour and text after the flags of the current node status object have
+    /// been changed in place, and announces the node status as changed.
+    /// </summary>
+    public void RefreshNodeStatus()
+    {
+      this.CheckNodeStatus();
+      this.NotifyPropertyChanged("nodeStatus");
     }
 
     /// <summary>
@@ -194,22 +264,26 @@
     }
 
     /// <summary>
-    /// Discovered with no failure is green, undiscovered is blue whatever its failure flag,
-    /// discovered with a failure is orange-red.
+    /// Undiscovered is blue with "Not discovered" whatever its failure flag, discovered with a
+    /// failure is orange-red with "Discovered with failure", discovered with no failure is green
+    /// with "Discovered". Colour and text are always set together so they cannot disagree.
     /// </summary>
     private void CheckNodeStatus()
     {
-      if (this.nodeStatus.NodeDiscovered && !this.nodeStatus.HasAnyFailure)
-      {
-        this.A2BTrxColor = "LightGreen";
-      }
-      else if (!this.nodeStatus.NodeDiscovered)
-      {
-        this.A2BTrxColor = "LightBlue";
-      }
-      else if (this.nodeStatus.NodeDiscovered && this.nodeStatus.HasAnyFailure)
-      {
-        this.A2BTrxColor = "OrangeRed";
+      if (!this.nodeStatus.NodeDiscovered)
+      {
+        this.A2BTrxColor = UndiscoveredColor;
+        this.A2BTrxStatusText = UndiscoveredText;
+      }
+      else if (this.nodeStatus.HasAnyFailure)
+      {
+        this.A2BTrxColor = FailedColor;
+        this.A2BTrxStatusText = FailedText;
+      }
+      else
+      {
+        this.A2BTrxColor = DiscoveredColor;
+        this.A2BTrxStatusText = DiscoveredText;
       }
     }
   }
